The guide lines on the plot do not always mark the event the user has just picked in the event grid. Adding a second cell to the selection can leave the lines on the row chosen earlier, picking a row with no event keeps the old lines, and lines from the previous trace can stay when the grid is rebuilt or refilled. They are also placed at the three-decimal text rather than the event's real position. The lines should mark the newly picked event at its unrounded begin and end, and disappear when there is none. Grid contents stay the same.

The guide lines exist to answer one question: where on the plot is the event I have just clicked? The selection handler mixes two different sources to answer it. It decides whether to act by looking at `e.AddedRange`, which must span exactly one column, but it takes the row from `ri[0]`, the first row of the whole selection region. With one cell selected those agree. With more than one they need not.

Take a grid where row 2 runs from 1.000 to 1.020 km and row 5 from 8.500 to 8.530 km. The user clicks row 2 and then adds a cell in row 5 with Ctrl. The added range is one column wide, so the handler proceeds, but the region now holds rows 2 and 5, and `ri[0]` is most likely 2. The present lines therefore redraw the guides at 1.000 and 1.020, as if the second click had not happened. Taking the row from the added range gives row 5, and the guides move to 8.500 and 8.530.

The second problem is what happens when the chosen row has no event behind it. If the index is 0, the cells hold the column titles, so `Convert.ToDouble` is handed "Km(begin)", throws, and the catch block logs and swallows it. The click does no harm, but the guides stay wherever the last event put them, and the plot keeps pointing at an event the user has moved away from. I want that case recognised deliberately, with the lines taken away, rather than reached through a failed conversion.

The same staleness appears when the data changes. `InitEventGrid` cuts the grid down with `Redim`, and `SetEventGrid` fills in new events, yet neither touches `start_guide_line` or `end_guide_line`. Unless the graph control clears its own plot when it loads a trace, which still has to be checked, the old pair stays on top of the new curve. Even if it does clear, the two fields keep referring to lines that no longer mean anything.

Lastly, the handler reads positions back from display text. `SetEventGrid` computes `km_begin` and `km_end` as doubles, formats them with F3, and the handler parses that text again. If the raw values are 12345.6 and 12345.9, the doubles are 12.3456 and 12.3459, but both cells say 12.346, so the two guides fall on the same spot. With the numbers kept, they land at 12.3456 and 12.3459. If the raw values are always whole metres, nothing is lost in three decimals and the drawn positions are effectively unchanged.

These faults have a common root: the control never records which event belongs to which row, only the text it shows. So I keep a list of begin and end pairs beside the grid, where entry n belongs to row n + 1. That gives the handler both the unrounded numbers and a plain test for whether a row has an event at all. I could keep parsing the cells and merely reject row 0, but this would retain the rounding and still rely on exceptions for any other row without usable text. A pair in one list also cannot drift apart the way two separate lists of doubles could.

The list has to follow the rows exactly. `InitEventGrid` empties it before the grid is reduced, and `SetEventGrid` inserts each pair at `i - 1` while the matching row is inserted at `i`. I choose insertion over clearing the list in `SetEventGrid` on purpose: if that method is ever called twice without a rebuild in between, the earlier rows are pushed down, not dropped, and their positions should be pushed down with them so that clicking them still works.

Removing lines becomes an operation of its own, because three situations now need it besides drawing a new pair. It does nothing while `graph_ctl_` is null, as `set_guide_line` already does, and nothing when no pair is drawn, which spares the plot a pointless redraw when the header is first built. After removal it sets both fields to null, so they state honestly that nothing is shown. `set_guide_line` keeps its signature and its default for `end`, and still finishes with a refresh after adding the new pair.

The order inside `SetEventGrid` matters. The old pair has to come off before `graph_ctl_` is fetched again from `OTDRC.Instance`, since the lines belong to whichever plot they were added to. Were the graph control ever replaced, removing them afterwards would address the wrong plot. Both grid methods do this work inside their existing `Invoke` body, so the plot is touched on the same thread as the grid.

I leave two things in the handler alone. An empty selection still returns early and keeps the current lines, because a plain click probably passes through a moment with nothing selected, and clearing there would only cause flicker. The surrounding try and catch stays too, since drawing on the plot can still fail and a click should not throw out of the handler. The console trace prints the positions with three decimals as before, so its text does not change for a valid event.

For a range of several rows in one column, the first row of what has just been added decides, which is the nearest match to the present rule. The form that creates the control with `new otdr_control.EventInfoControl()` is unaffected, as the constructor takes no arguments before or after, and the public fields keep their names and types.

A test should pin down four things: that adding a cell in row 5 to a selection in row 2 moves both lines to row 5's values; that a row index with no event behind it leaves both line fields null; that rebuilding or refilling the grid after a click does the same; and that raw values of 12345.6 and 12345.9 yield two distinct positions while both cells still read 12.346. One more click after a rebuild is worth including, to show that the rows and the stored pairs still line up.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one row per event read from a SORAPI object. When a single cell is clicked, it
  * draws two dark blue vertical lines on the graph control's plot at that row's begin and end
- * positions. The constructor registers the instance on the OTDRC singleton, and the first Load
+ * positions. The lines are taken away when a row without an event is picked or the events change.
+ * The constructor registers the instance on the OTDRC singleton, and the first Load
  * builds the header row. SetEventGrid later takes the graph control from the same singleton and
  * appends the data rows. Grid work goes through Invoke, so callers may be on another thread, and
  * guide lines are not drawn until SetEventGrid has set graph_ctl_.
@@ -53,15 +54,50 @@
         }
 
         /// <summary>
-        /// The pair currently drawn, kept so the next call can remove them from the plot before
-        /// adding new ones.
+        /// The pair currently drawn, kept so it can be removed from the plot again; both are null
+        /// while no guide lines are shown.
         /// </summary>
         public VerticalLine start_guide_line;
         public VerticalLine end_guide_line;
 
         /// <summary>
-        /// Removes the previous pair, refreshes, then adds new lines at x = start and x = end and
-        /// refreshes again; with end omitted the second line sits at x = 0.
+        /// Begin (Key) and end (Value) of every listed event in km, not rounded. Entry n belongs to
+        /// grid row n + 1, since row 0 is the header.
+        /// </summary>
+        private readonly List<KeyValuePair<double, double>> event_ranges_ = new List<KeyValuePair<double, double>>();
+
+        /// <summary>
+        /// Takes the drawn pair off the plot and refreshes it; does nothing when no pair is drawn.
+        /// </summary>
+        private void clear_guide_line()
+        {
+            if (graph_ctl_ == null)
+            {
+                return;
+            }
+
+            if (start_guide_line == null && end_guide_line == null)
+            {
+                return;
+            }
+
+            if (start_guide_line != null)
+            {
+                graph_ctl_.plotSurface2D1.Remove(start_guide_line, false);
+                start_guide_line = null;
+            }
+
+            if (end_guide_line != null)
+            {
+                graph_ctl_.plotSurface2D1.Remove(end_guide_line, false);
+                end_guide_line = null;
+            }
+            graph_ctl_.plotSurface2D1.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the previous pair, if any, then adds new lines at x = start and x = end and
+        /// refreshes; with end omitted the second line sits at x = 0.
         /// </summary>
         public void set_guide_line(double start, double end = 0)
         {
@@ -70,16 +106,7 @@
                 return;
             }
 
-            if (start_guide_line != null)
-            {
-                graph_ctl_.plotSurface2D1.Remove(start_guide_line, false);
-            }
-
-            if (end_guide_line != null)
-            {
-                graph_ctl_.plotSurface2D1.Remove(end_guide_line, false);
-            }
-            graph_ctl_.plotSurface2D1.Refresh();
+            clear_guide_line();
 
             start_guide_line = new VerticalLine(start, Color.DarkBlue);
             end_guide_line = new VerticalLine(end, Color.DarkBlue);
@@ -95,6 +122,11 @@
             // finishes.
             this.Invoke(new MethodInvoker(delegate()
             {
+                // The event rows are about to go, so their positions and the lines drawn for one
+                // of them go as well.
+                event_ranges_.Clear();
+                clear_guide_line();
+
                 // init Grid
                 event_grid.Redim(1, 1);
 
@@ -138,8 +170,8 @@
 
         /// <summary>
         /// Acts only when the newly added selection spans exactly one column, as with a single-cell
-        /// click. It then reads the Km(begin) and Km(end) text of the first selected row and moves
-        /// the guide lines there.
+        /// click. It then moves the guide lines to the event in the first newly added row, or
+        /// removes them if that row has no event.
         /// </summary>
         private void EventInfoGrid_SelectionChanged(object sender, SourceGrid.RangeRegionChangedEventArgs e)
         {
@@ -156,15 +188,19 @@
 
             try
             {
-                // If this is header row 0, the texts are the column titles, which fail to convert
-                // and land in the catch.
-                int index = ri[0];
-                var km_begin = event_grid.GetCell(index, 3).ToString();
-                var km_end =  event_grid.GetCell(index, 4).ToString();
-                Console.WriteLine("{0} {1}", km_begin, km_end);
-                // The cells hold text formatted with three decimals, such as "12.345", which is
-                // parsed back to a double.
-                set_guide_line(Convert.ToDouble(km_begin), Convert.ToDouble(km_end));
+                // The row comes from the newly added range, because the whole selection may still
+                // hold rows that were picked earlier.
+                int index = e.AddedRange.GetRowsIndex()[0] - 1;
+                if (index < 0 || index >= event_ranges_.Count)
+                {
+                    // The header or a row without an event has no position to mark.
+                    clear_guide_line();
+                    return;
+                }
+
+                KeyValuePair<double, double> event_range = event_ranges_[index];
+                Console.WriteLine("{0:F3} {1:F3}", event_range.Key, event_range.Value);
+                set_guide_line(event_range.Key, event_range.Value);
             }
             catch
             {
@@ -180,6 +216,9 @@
             // has run once.
             this.Invoke(new MethodInvoker(delegate()
             {
+                // Removes the lines of the previous events from the plot they were added to, before
+                // the graph control is fetched again.
+                clear_guide_line();
                 graph_ctl_ = OTDRC.Instance.graph_ctl_;
 
                 SourceGrid.Cells.Views.Cell view;
@@ -219,6 +258,8 @@
                     event_grid[i, 3].View = view;
 
                     double km_end = sor.get_event_ML4((short)(i - 1)) / 1000.0;
+                    // Inserted like the row itself, so entries and rows stay in step.
+                    event_ranges_.Insert(i - 1, new KeyValuePair<double, double>(km_begin, km_end));
                     event_grid[i, 4] = new Cell(km_end.ToString("F3"), typeof(string));
                     event_grid[i, 4].Editor.EnableEdit = false;
                     event_grid[i, 4].View = view;
